A snippet group's chip list mishandles chips that do not fit the change being made. Removing a chip the group does not hold still notifies the palette and may unload the chip. Putting a chip back into its own slot can leave it listed but unloaded. Null chips, chips built for another group and chips already present are accepted. We want such additions and replacements refused with an argument error before anything changes, a batch being taken whole or not at all. Same-slot replacement should do nothing, and removing an absent chip should only return false.

The proxy exists to keep three things together: what is in the group's chip list, whether each of those chips is loaded, and what the palette has been told. Its summary says that each change loads or unloads the affected chips while the group is loaded and reports the change to the palette. That promise holds only if the chip in question really is entering or leaving this group, and at present nothing checks that.

Remove is the clearest case. It calls palette_.OnRemovingChip(chip) first, then unloads the chip if the group is loaded, and only then asks chipList_.Remove whether the chip was there at all. The answer guards the visibility refresh and becomes the return value, but by that time the two side effects have already happened. The return value is honest while everything before it is not.

Take a loaded group holding chips A and B, and a call to Remove with X, which sits in some other loaded group. Under the present lines the palette hears that X is going away, X receives LoadOperation.Unload, and the call returns false with the list still at two entries. X is still displayed by its own group, yet it has been told to unload. With the new lines the Contains test fails, the method returns false, and neither the palette nor X hears anything.

The indexer setter has a subtler version of the same fault. It reads the current chip at the index, stores the new one, loads the new one and then unloads the old one, an order its comment states on purpose. When both are the same object, the last instruction that object gets is to unload. For a loaded group with A at index 0, assigning A to index 0 leaves A in the list but unloaded, and the palette is told that A was swapped for A.

For that case I want a plain return, not an exception. Putting a chip where it already is asks for a state that already holds, so there is nothing to refuse. The side effect is that the palette and the list's observers no longer hear about such an assignment, even in a group that is not loaded. I think that is right, because nothing has changed, but it is a difference a caller could notice.

Additions have the mirror problem. Add, AddRange and Insert go straight to their work with no look at the chip. If A is already in the list and is added again, there are two entries for one object, which has only one loaded state. Removing A then takes out one entry and unloads the object while the other entry stays. No later step repairs that, so the sensible point to stop it is on the way in.

A chip built for another group is equally wrong. The palette decides whether its selected chip belongs to a group by comparing the chip's Group with that group, and the view reaches the palette through chip.Group.Palette. A chip listed in one group while its Group points at another would therefore send selection to the wrong palette or survive a clear of the group that shows it. Membership in the list and the chip's Group have to agree.

I considered silently ignoring a duplicate or foreign chip. A duplicate might pass as harmless, but ignoring it in Insert would leave the caller believing the chip is at the index it asked for, and ignoring a foreign chip would make it vanish from the screen with no explanation. Both are programming mistakes in the group that builds the chips, so an ArgumentException naming the parameter is more useful. Null gets an ArgumentNullException from the same check, since a null entry could never be loaded anyway.

Another route would be to let duplicates in and count how many entries each chip has, unloading only when the last one goes. That would need bookkeeping in every operation of the proxy to support something no group has an evident reason to do. A single check, CheckNewChip, called by each way in before the list is touched, is smaller and keeps the rule in one place.

AddRange needs more care than a call to that check inside its loop. If the third chip of a batch were refused after two had been stored, loaded and announced, the caller would get an exception and a half-filled group. The visibility refresh, which the comment says comes once after all chips, would be skipped too, so a group that started empty could hold two chips and still be hidden. So CheckNewChips goes over the entire array first. The list does not change during that pass, so it cannot reveal a chip repeated within the batch itself; a HashSet catches that. For an empty group and the batch A, B, A, the new lines throw with the list still empty. An empty batch passes the check untouched and carries on as before.

In the setter the order of the checks matters. The current chip is read first, so an index outside the list still fails there as it does now. The same-chip return comes next, because CheckNewChip would otherwise reject the chip for already being in the list. Only then is the new chip checked. A chip that sits at a different index is refused, since storing it would create the duplicate described above.

That does rule out one habit: exchanging two chips by two plain assignments. With a loaded list of A and B, writing B to index 0 and then A to index 1 ends today with B unloaded as the outgoing chip of the second step, although B is still at index 0. So the pattern is already broken in a loaded group, and refusing the first step exposes it. Reordering has to remove the chip first and insert it afterwards, which works because an absent chip of the same group is accepted. I still have to check that no existing group moves chips the other way round while it is not loaded.

In Remove, once the membership test has passed, the separate removed flag has no work left. The chip is known to be in the list, so after taking it out the method refreshes visibility when the count reaches zero and returns true. The order that the comment there explains stays: the palette is told first, then the chip is unloaded, then it leaves the list. The comments on the proxy and on ChipsProxy should state the new rules, because authors of groups will read those first.

Tests should use a small group with chips that record their load calls and a palette that records what it is told. They should pin down that removing an absent chip returns false and records nothing, that assigning a chip to its own slot leaves it loaded with no swap reported, and that null, foreign and duplicate chips throw from Add, Insert, AddRange and the setter with the list unchanged. One more should cover a batch whose last chip is bad, and one a remove followed by an insert of the same chip, which must succeed and leave it loaded.

@@ -631,7 +631,9 @@
 
 		/// <summary>
 		/// Subclasses change chips through this proxy, since it keeps loading, palette
-		/// notifications and visibility in step. Chips is a read-only view of the same list.
+		/// notifications and visibility in step. Chips is a read-only view of the same list. Only
+		/// chips built for this group are accepted, each at most once. To move a chip, remove it
+		/// first and insert it afterwards.
 		/// </summary>
 		protected ISnippetChipList ChipsProxy
 		{
@@ -682,7 +684,10 @@
 
 		/// <summary>
 		/// ISnippetChipList over the group's chips_. Each change loads or unloads the affected
-		/// chips while the group is loaded and reports the change to the palette.
+		/// chips while the group is loaded and reports the change to the palette. A chip has one
+		/// loaded state and one group, so the list holds only chips of its own group and holds
+		/// each of them once. A chip that breaks this is refused before anything changes, and a
+		/// call that would change nothing sends no notifications.
 		/// </summary>
 		private class Proxy : ISnippetChipList
 		{
@@ -699,6 +704,42 @@
 				chipList_ = group.chips_;
 			}
 
+			/// <summary>
+			/// Refuses a chip that must not enter the list. Callers run this before they touch the
+			/// list, so a refused chip leaves the list, the chip and the palette as they were.
+			/// </summary>
+			private void CheckNewChip(SnippetChip chip, string paramName)
+			{
+				if(chip == null)
+					throw new ArgumentNullException(paramName);
+				// The palette and the views find a chip's group through chip.Group, so it must be
+				// the group that lists the chip.
+				if(!ReferenceEquals(chip.Group, group_))
+					throw new ArgumentException("The chip was built for another group.", paramName);
+				// With two entries for one chip, removing either entry would unload the chip while
+				// the other entry is still in the list.
+				if(chipList_.Contains(chip))
+					throw new ArgumentException("The group already holds this chip.", paramName);
+			}
+
+			/// <summary>
+			/// Checks a whole batch before any of it is added, so a bad chip at the end does not
+			/// leave the chips before it in the list.
+			/// </summary>
+			private void CheckNewChips(SnippetChip[] chips, string paramName)
+			{
+				// The list does not change during the check, so a chip repeated within the batch
+				// has to be found separately.
+				var checkedChips = new HashSet<SnippetChip>();
+
+				foreach(SnippetChip chip in chips)
+				{
+					CheckNewChip(chip, paramName);
+					if(!checkedChips.Add(chip))
+						throw new ArgumentException("The same chip is passed more than once.", paramName);
+				}
+			}
+
 			public bool IsReadOnly
 			{
 				get { return (false); }
@@ -714,9 +755,19 @@
 				get { return (chipList_[index]); }
 				set
 				{
+					// Reading the old chip first means an out-of-range index throws before the new
+					// chip is looked at.
+					SnippetChip areChip = chipList_[index];
+					// Swapping a chip with itself would load it and then unload it, leaving an
+					// unloaded chip in a loaded group.
+					if(ReferenceEquals(value, areChip))
+						return;
+					// A chip held at another index is refused here as well, since storing it would
+					// list it twice.
+					CheckNewChip(value, nameof(value));
+
 					// The new chip is loaded before the old one is unloaded. The palette then
 					// receives the swap, new chip first.
-					SnippetChip areChip = chipList_[index];
 					chipList_[index] = value;
 					if(group_.IsLoaded)
 					{
@@ -740,6 +791,8 @@
 
 			public void Add(SnippetChip chip)
 			{
+				CheckNewChip(chip, nameof(chip));
+
 				// Visibility can only change when the list goes from empty to non-empty, so the
 				// refresh runs only in that case.
 				bool addToEmpty = (chipList_.Count == 0);
@@ -754,6 +807,9 @@
 
 			public void AddRange(params SnippetChip[] chips)
 			{
+				// Either every chip is added or none is.
+				CheckNewChips(chips, nameof(chips));
+
 				// Solution and IsLoaded are read once for the whole batch, and visibility is
 				// refreshed once after all chips. With an empty array on an empty list, the
 				// refresh still runs and IsVisible stays false.
@@ -775,6 +831,8 @@
 
 			public void Insert(int index, SnippetChip chip)
 			{
+				CheckNewChip(chip, nameof(chip));
+
 				bool addToEmpty = (chipList_.Count == 0);
 
 				chipList_.Insert(index, chip);
@@ -787,15 +845,20 @@
 
 			public bool Remove(SnippetChip chip)
 			{
+				// A chip that is not in the list may be loaded in its own group, so it is neither
+				// unloaded nor reported to the palette.
+				if(!chipList_.Contains(chip))
+					return (false);
+
 				// The palette is told before the chip is unloaded and before it leaves the list,
 				// so the palette can still see it in the group.
 				palette_.OnRemovingChip(chip);
 				if(group_.IsLoaded)
 					chip.OnLoad(group_.Solution, LoadOperation.Unload);
-				bool removed = chipList_.Remove(chip);
-				if(removed && (chipList_.Count == 0))
+				chipList_.Remove(chip);
+				if(chipList_.Count == 0)
 					group_.RefreshIsVisible();
-				return (removed);
+				return (true);
 			}
 
 			public void RemoveAt(int index)
